JSONHelper's reply classes repeat the same fields. The login reply declares its own string `code` and `msg`, copying the bare code/msg reply field for field. The mouse brand and mouse model replies are the same class twice, differing only in the element type of `data`. The note about how `code` is parsed lives in two places.

A change to the shared reply envelope currently has to be made in every copy, and the copies can drift apart. The reply classes should share one definition per envelope. Every existing class name, property name and type, and every parsing result, must stay exactly as it is.

JSONHelper holds four reply shapes for Json.NET. `RootObjectOrg` is the bare reply: a string `code` and a string `msg`. `LoginHelper.RootObject` declares a string `code` and a string `msg` of its own, plus a `LoginData data`, so it is `RootObjectOrg` with one extra property. Under `MouseInfo`, `MouseBrand` and `MouseModel` each declare an int `code`, a string `msg` and a `List<...> data`. The only difference between them is whether the list holds `MouseBrandData` or `MouseModelData`.

The two doc comments explaining how `code` is parsed also sit in odd places. The one about a string property accepting a numeric `code` is on `RootObject`, but `GetJSONCode` relies on exactly that behaviour through `RootObjectOrg`, which has no comment. The one about the int `code` accepting a numeric string is on `MouseBrand` only, though `MouseModel` behaves the same way. Anyone changing the envelope has to find every copy. Anyone reading `RootObjectOrg` does not learn why its `code` is a string.

The cause is plain copy-and-paste growth. Each new reply got its own class with the envelope retyped. The fix is to let each envelope be defined once and have the specific replies build on it. Two envelopes exist here, not one, because the login side keeps `code` as a string and the mouse side keeps it as an int.

For the login side, `RootObject` can derive from `RootObjectOrg` and keep only `data`. `RootObjectOrg` is declared directly in JSONHelper, so the nested `LoginHelper.RootObject` can name it without qualification. Json.NET fills inherited public properties with setters just as it fills declared ones. `GetLoginDataList` then still reads `root.data` and behaves as before. The comment about string `code` moves onto `RootObjectOrg.code`, where both the bare reply and the login reply now get it. I also add a short class comment saying that the login reply extends it.

For the mouse side, I add one generic reply class inside `MouseInfo` with an int `code`, a string `msg` and a `List<T> data`. `MouseBrand` and `MouseModel` become empty classes deriving from it with their own element types. The comment about the int `code` moves onto the generic class, so it covers both replies. Any code that reads `brand.data` still gets a `List<MouseBrandData>`, because the generic argument fixes the property type. Code that deserializes into `MouseInfo.MouseBrand` or `MouseInfo.MouseModel` keeps using the same names.

The obvious bigger alternative is one envelope for all four shapes. It does not work without changing types. The mouse replies expose `code` as an int and the login replies expose it as a string. Code elsewhere probably compares the mouse `code` numerically and the login `code` as text. Switching either would break those comparisons, and Json.NET would then treat a non-numeric code differently. So the two families stay separate, and the deduplication happens within each family.

A second alternative is a generic login envelope parallel to the mouse one. The login reply carries a single `LoginData`, not a list, and only one login reply exists. A generic type with one user would add indirection without removing anything. Plain inheritance from `RootObjectOrg` is the smaller step and matches what the class already is.

Public names and shapes stay intact, and so do the helpers. `RootObject`, `RootObjectOrg`, `MouseBrand`, `MouseModel`, `MouseBrandData` and `MouseModelData` keep their names and properties, and property types are unchanged. The only visible addition is that a `RootObject` is now also a `RootObjectOrg`, and the mouse replies share a base. Neither breaks existing assignments or object initialisers such as setting `code` on a new `RootObject`. `GetJSONCode` keeps its `NoInlining` attribute and its body. Its comment about reading `code` as a string whether it arrives as text or as a number stays true, since `RootObjectOrg.code` is still a string.

Consider a reply that carries data. It has string `code` "200", a `msg`, and a `data` object with `user_id` "7". Today `GetLoginDataList` deserializes into `RootObject`, sees a non-null `data`, and returns one `LoginData` with `user_id` "7". After the change, Json.NET sets `code` and `msg` on the inherited properties and `data` on the declared one, so the result is the same single entry. Now take `{"code":"201","msg":"密码错误"}`, a failed login without data. Today `root.data` is null and the list comes back empty. After the change nothing about `data` differs, so it is still empty. The existing checks, one with a single entry and one empty, should hold unchanged.

For the mouse side, take `{"code":200,"msg":"ok","data":[{"id":1,"c_name":"x"}]}` into `MouseBrand`. Today that gives `code` 200 and one `MouseBrandData` with `id` 1 and `c_name` "x". After the change the same values land in the generic base's properties, and `data` is typed `List<MouseBrandData>`. A string code "200" still converts to the int 200, as the moved comment says.

One edge worth noting is serialization order. Json.NET may emit inherited properties in a different position than declared ones when writing these objects. These classes are probably only ever parsed from server replies, not written, so nothing stored or sent should depend on it. This is worth a quick check before relying on it. The header comment at the top of the file describes what JSONHelper holds. I extend it to say that the login reply builds on the bare reply and that the brand and model lists share one generic reply with an int `code`. I also rephrase its last sentence so "Its helpers" still clearly refers to JSONHelper.

A test should pin down that `GetLoginDataList` still returns one entry for a reply with data and none for a reply without it. It should also check that `code` and `msg` on a deserialized `RootObject` are filled from the inherited properties. For the mouse classes, a test should deserialize both `MouseBrand` and `MouseModel` and check that `code` is an int for both numeric and string input and that `data` holds the right element type. The entry point and its two `MouseDBInfo` calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the full-screen mouse report-rate test and, once its window closes, passes the form's
  * maximum and average Hz to two MouseDBInfo calls in that order. JSONHelper holds Newtonsoft.Json
- * classes for login replies, a bare code/msg reply, and mouse brand and model lists. Its helpers
- * turn a JSON string into those classes.
+ * classes for login replies, a bare code/msg reply, and mouse brand and model lists. The login
+ * reply builds on the bare code/msg reply, and the brand and model lists share one generic reply
+ * whose code is an int. JSONHelper's helpers turn a JSON string into those classes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,12 @@
                 public string user_phone_number { get; set; }
                 public string user_token { get; set; }
             }
-            public class RootObject
+            /// <summary>
+            /// code and msg come from RootObjectOrg, so a login reply reads them exactly as
+            /// GetJSONCode does; only data is particular to login.
+            /// </summary>
+            public class RootObject : RootObjectOrg
             {
-                /// <summary>
-                /// A string property lets Json.NET accept a numeric code too, so {"code":200} gives
-                /// "200".
-                /// </summary>
-                public string code { get; set; }
-                public string msg { get; set; }
                 public LoginData data { get; set; }
             }            
             /// <summary>
@@ -86,38 +85,46 @@
                 return listLoginData;
             }           
         }
+        /// <summary>
+        /// The bare code/msg reply. LoginHelper.RootObject extends it with data.
+        /// </summary>
         public class RootObjectOrg
         {
+            /// <summary>
+            /// A string property lets Json.NET accept a numeric code too, so {"code":200} gives
+            /// "200".
+            /// </summary>
             public string code { get; set; }
             public string msg { get; set; }
         }
         public class MouseInfo
         {
+            /// <summary>
+            /// Shared shape of the brand and model replies: an int code, a message and a list of
+            /// entries. Unlike the login classes, code here is an int; Json.NET still converts a
+            /// numeric string such as "200".
+            /// </summary>
+            public class MouseReply<T>
+            {
+                public int code { get; set; }
+                public string msg { get; set; }
+                public List<T> data { get; set; }
+            }
             public class MouseBrandData
             {
                 public int id { get; set; }
                 public string c_name { get; set; }
             }
-            public class MouseBrand
+            public class MouseBrand : MouseReply<MouseBrandData>
             {
-                /// <summary>
-                /// Unlike the login classes, code here is an int; Json.NET still converts a numeric
-                /// string such as "200".
-                /// </summary>
-                public int code { get; set; }
-                public string msg { get; set; }
-                public List<MouseBrandData> data { get; set; }
             }
             public class MouseModelData
             {
                 public int id { get; set; }
                 public string model { get; set; }
             }
-            public class MouseModel
+            public class MouseModel : MouseReply<MouseModelData>
             {
-                public int code { get; set; }
-                public string msg { get; set; }
-                public List<MouseModelData> data { get; set; }
             }
         }
         /// <summary>
